The payouts list gives every prize pool entry its own row, so a tournament that pays many neighbouring places the same amount shows a long column of identical prizes, and players must scroll to find where the amount changes. Neighbouring ranks that show the same whole amount should share one row labelled with the rank range, such as "4-10"; a rank on its own keeps its plain number. An entry whose award cannot be read should keep its own row and show a blank prize, not a leftover one. Rows should reflect the prize pool as last assigned.

The view treats the prize pool array and the list as the same thing. UpdatePayouts passes the array length straight to SetCount, and UpdateItem uses the row index both to work out the rank, as index plus one, and to look up the award in the stored view model. With that one-to-one tie the list cannot be shorter than the prize pool, however repetitive the pool is. Tournament payouts tend to be flat in the lower places, so that is probably where most of the scrolling goes.

To let one row stand for several ranks, I need something between the array and the list. I want a small row record holding a first rank, a last rank and an amount, and a list of those records owned by the view. UpdatePayouts fills it and reports its count; UpdateItem takes the record at its index and never touches the array. The row index then means position on screen only, which is also all that the alternating backgrounds need.

The first real decision is what counts as the same prize. The award is a string, and comparing strings looks simplest, but the present code truncates the parsed value to long before formatting. "1500.75" and "1500" therefore already appear as the same prize, and a string comparison would leave them on two rows that look identical. I compare the truncated amount, because that is the value handed to the formatter.

The other candidate is the formatted text itself. I avoid it because the formatter may shorten large numbers; I would have to check that, but if it does, two different amounts could read alike and be folded together, hiding a real difference between ranks. Comparing the long merges only amounts that are equal once the fraction is dropped, which is information the view already discards today.

Only neighbours may merge. If ranks 2 and 5 pay the same but 3 and 4 do not, no single range describes them, and joining them would put the list out of rank order. Comparing each entry with the last row built so far gives exactly that rule in one pass: if the amounts match, the row's last rank moves forward, otherwise a new row starts. LastOrDefault covers the first entry, since an empty list yields null, and System.Linq is already imported. The only new import is the one for generic collections.

A concrete pool helps. Take awards "5000", "3000", "1500.75", "1500", "1500" and "abc". Under the present lines SetCount receives 6, the rank labels run from 1 to 6, ranks 3, 4 and 5 all pass 1500 to the formatter, and the sixth row's Prize text is not assigned at all. Under the new lines the records are 1 with 5000, 2 with 3000, 3 to 5 with 1500, and 6 with no amount. SetCount receives 4, the third row reads "3-5", and the fourth reads "6" with an empty prize.

The unreadable award deserves its own thought. Today a failed parse leaves whatever text the row object had, as the comment there admits. In a list that reuses its row objects that text can belong to another rank, which is a false prize next to a real place. Once rows stand for ranges and their contents shift as the pool changes, that leftover becomes harder to spot. I make the amount nullable and write an empty string when it is missing, so each fill sets the prize text one way or the other.

Such an entry must not merge with anything either. Two nulls compare equal in C#, so without care "abc" followed by "xyz" would collapse into one blank range and suggest that both ranks pay the same unknown thing. The condition therefore requires the current amount to have a value before comparing it. A null award string is safe too, because double.TryParse returns false for it, and it ends up as a single blank row like any other unreadable one.

Copying amounts into records changes one thing about timing. At present UpdateItem reads the array whenever a row is filled, so an award altered inside the same array could show up when that row is next drawn, although the subscription does not fire for it. With records the rows stay as they were built until a new array is assigned. I prefer that: ranges and amounts come from the same moment, whereas reading live would let a row labelled "3-5" show an amount that only rank 3 now has.

It also closes a narrow gap. ObserveEveryValueChanged notices a replacement array only when it polls, so between the assignment and the poll the list still has the old count while the present UpdateItem would index into the new array. If the new one is shorter, a row filled in that window could ask for an entry past its end. With the records, count and contents always come from the same build. The records are cleared at the top of UpdatePayouts, so the path for a null or empty pool leaves none behind and still sets the count to 0.

The entry points stay as they are. Two tournament info views hand over a model through SetData, and neither has to know that rows are grouped. Grouping could have been placed on the view model instead, but it is purely a question of how this list presents the pool, and other readers of PrizePools probably want one entry per rank. Keeping it here leaves the shared data alone.

Two things outside this class still have to be checked. The Rank label must be wide enough for something like "101-250", which depends on the row prefab. And the list has to refill its visible rows when SetCount is given the same number as before, since a new pool can have different ranges yet the same number of rows. The present code already leans on that when a pool of equal length arrives, so it probably holds. I use a plain hyphen in the range, since it is the separator a font is least likely to lack.

Tests should pin down the sequence of records rather than the look of the rows. The cases worth having are a pool with all amounts different, which must keep one row per rank with plain numbers; a pool with one amount throughout, which becomes a single row from 1 to the length; equal amounts separated by a different one, which stay apart; "1500.75" beside "1500", which join; and two adjacent unreadable awards, which remain two rows with blank prizes. A replacement array should rebuild everything from rank 1, and an empty one should leave no rows. Several comments describe one row per entry or awards read from the view model, and those need to say what is true afterwards.

@@ -1,8 +1,8 @@
 /*
- * Shows a tournament's prize pool in the ReuseComponent list, one row per prize pool entry with a
- * rank and an award. UpdateTourney stores the view model, rebuilds a subscription to its
- * PrizePools property and sets the row count through UpdatePayouts. The list's UpdateItem
- * callback, set in Start, fills each row by reading the award from the stored view model.
+ * Shows a tournament's prize pool in the ReuseComponent list, one row per run of neighbouring ranks
+ * that are paid the same amount. UpdateTourney stores the view model, rebuilds a subscription to
+ * its PrizePools property and builds the rows through UpdatePayouts. The list's UpdateItem
+ * callback, set in Start, fills each row with its rank or rank range and its amount.
  * OnDestroy disposes the subscription.
  */
 using Assets.Scripts.ManageObject;
@@ -13,6 +13,7 @@
 using Assets.Scripts.Util.Display;
 using Assets.TableData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -31,10 +32,24 @@
         /// </summary>
         private CompositeDisposable _disposable;
         /// <summary>
-        /// The tournament being shown. UpdateItem reads awards from it, and its TourneyId lets
-        /// repeat calls for the same tournament be skipped.
+        /// The tournament being shown. Its TourneyId lets repeat calls for the same tournament be
+        /// skipped.
         /// </summary>
         private GameDataModels.Tourney.TourneyViewModel _tourneyViewModel;
+        /// <summary>
+        /// The rows on show, in rank order. UpdatePayouts rebuilds them and UpdateItem reads them.
+        /// </summary>
+        private readonly List<PayoutRow> _rows = new List<PayoutRow>();
+
+        /// <summary>
+        /// Neighbouring ranks paid the same amount. Prize is null when the award does not parse.
+        /// </summary>
+        private class PayoutRow
+        {
+            public int FirstRank;
+            public int LastRank;
+            public long? Prize;
+        }
 
         void Start()
         {
@@ -69,7 +84,7 @@
             this._tourneyViewModel = tourneyViewModel;
 
             // ObserveEveryValueChanged polls Value each frame and compares by equality, so
-            // assigning a new array triggers a resize; edits inside the same array do not.
+            // assigning a new array rebuilds the rows; edits inside the same array do not.
             tourneyViewModel.PrizePools
                 .ObserveEveryValueChanged(v => v.Value)
                 .Subscribe(_ => 
@@ -91,6 +106,8 @@
 
         private void UpdatePayouts(GameDataModels.Tourney.TourneyViewModel tourneyViewModel)
         {
+            this._rows.Clear();
+
             // A null property, a null array and an empty array all give zero rows.
             if (tourneyViewModel.PrizePools == null || tourneyViewModel.PrizePools.Value == null || tourneyViewModel.PrizePools.Value.Length == 0)
             {
@@ -98,7 +115,22 @@
                 return;
             }
 
-            this.ListView.SetCount(tourneyViewModel.PrizePools.Value.Length);
+            var prizePools = tourneyViewModel.PrizePools.Value;
+            for (int i = 0; i < prizePools.Length; i++)
+            {
+                int rank = i + 1;
+                long? prize = ParsePrize(prizePools[i].Award);
+                PayoutRow previous = this._rows.LastOrDefault();
+
+                // Only neighbouring ranks share a row. An award that does not parse never joins
+                // one, since two unknown amounts are not known to be equal.
+                if (previous != null && prize.HasValue && previous.Prize == prize)
+                    previous.LastRank = rank;
+                else
+                    this._rows.Add(new PayoutRow { FirstRank = rank, LastRank = rank, Prize = prize });
+            }
+
+            this.ListView.SetCount(this._rows.Count);
         }
 
         private void UpdateItem(int index, GameObject go)
@@ -106,7 +138,7 @@
             ItemPayoutsView itemPayoutsView = go.GetComponent<ItemPayoutsView>();
 
             // Even indexes show Bg1 and odd ones show Bg2, which alternates the row backgrounds.
-            // Index 0 is rank 1.
+            // Index 0 is the row that starts at rank 1.
             if ((index % 2).Equals(0))
             {
                 itemPayoutsView.Bg1.SetActive(true);
@@ -118,12 +150,34 @@
                 itemPayoutsView.Bg2.SetActive(true);
             }
 
-            itemPayoutsView.Rank.text = (index + 1).ToString();
-            // The award is a string. If it parses, it is truncated to long, so "1500.75" becomes
-            // 1500 before formatting. If it does not parse, the row keeps whatever Prize text it
-            // had.
-            if (double.TryParse(_tourneyViewModel.PrizePools.Value[index].Award, out var prize)) 
-                itemPayoutsView.Prize.text = StringTableHelper.CurrencyFormatString((long)prize, CurrencyFormat.All);
+            PayoutRow row = this._rows[index];
+            itemPayoutsView.Rank.text = FormatRanks(row);
+            // Row objects are reused, so a row without an amount is blanked rather than left
+            // showing another row's Prize text.
+            itemPayoutsView.Prize.text = row.Prize.HasValue
+                ? StringTableHelper.CurrencyFormatString(row.Prize.Value, CurrencyFormat.All)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives a single rank as "3" and a run of ranks as "4-10".
+        /// </summary>
+        private static string FormatRanks(PayoutRow row)
+        {
+            if (row.FirstRank == row.LastRank)
+                return row.FirstRank.ToString();
+            return row.FirstRank + "-" + row.LastRank;
+        }
+
+        /// <summary>
+        /// Truncates the award string to a whole amount, so "1500.75" becomes 1500. Gives null
+        /// when the string does not parse.
+        /// </summary>
+        private static long? ParsePrize(string award)
+        {
+            if (double.TryParse(award, out var prize))
+                return (long)prize;
+            return null;
         }
     }
 }
